The dot indicator under our pagers is display-only: tapping a dot does nothing, so the only way to change page is to swipe the pager itself. On screens with several pages, users expect to tap a dot and land on that page. Add an opt-in way to turn a tap on a dot into a page change, with the pager scrolling there as it does for a swipe. Accidental drags across the indicator should not count as taps. Screens that don't opt in, including the current wizards, must behave exactly as they do now.

The indicator is a plain View that draws a row of dots in OnDraw. It registers itself as the ViewPager's page-change listener and redraws from those callbacks. It never overrides OnTouchEvent, so a touch falls through to the View base handling. For a view that is not clickable, that handling ignores the touch. The dots look like controls but only follow the pager.

The main work is hit-testing. OnDraw works out the geometry inline: step is 2 * _Radius + _Spacing, and the first dot's centre is (Width - (count * step - _Spacing)) / 2f + _Radius. A touch handler needs the same numbers, and two copies of that formula would drift apart the first time someone changes the layout. I will move the first-centre formula into a private helper that takes the page count and have OnDraw call it. The comment with the 4-dot example stays correct, because the formula does not change. A second helper maps an x coordinate to a page index by rounding (x - firstCentre) / step to the nearest integer and rejecting anything outside 0..count-1.

Rounding to the nearest dot means each dot owns half a step on either side of its centre. The gaps between dots are split evenly, and the whole row can be tapped, not just the small dots. A strict circle test would need a touch inside a 4 dp radius, which is far below a comfortable finger target, so I prefer the half-step rule. Vertically I accept any y inside the view. The view is presumably only about as tall as the dots plus padding, and an extra y check would only shrink an already small target.

Some numbers, on a screen where dp equal pixels: radius 4, spacing 8, step 16. With a view 200 wide and 4 pages, the row is 56 wide and the first centre is (200 - 56) / 2 + 4 = 76, so the centres are 76, 92, 108 and 124. A tap at x = 97 gives 21 / 16 = 1.31, which rounds to 1, so page 1. At x = 70 it gives -0.375, which rounds to 0, so page 0. At x = 60 it gives -1, outside the range, so nothing happens. At x = 133 it gives 3.56, which rounds to 4, outside the range, so nothing happens. Today every one of these touches does nothing at all.

Math.Round uses banker's rounding, so a touch exactly on the midpoint between two dots goes to the even index. That is an arbitrary but deterministic choice for a point that is equally close to both, and I don't think it needs special handling.

I will not make this the default. NewDevicePairingActivity and SportModeWizardActivity both use the indicator in wizard flows with SetSnap(true). A pairing wizard may well rely on the user going through the pages in order, and letting a tap on the last dot skip ahead could break that. So tapping is off unless a screen calls SetTapToSelect(true). The setter follows the same pattern as SetSnap. When the flag is off, OnTouchEvent returns base.OnTouchEvent(e) immediately. That is the same code path a touch takes today, since the class had no override before. The existing callers get exactly what they get now.

Telling a tap from a drag uses the platform touch slop. On Down I record the position, mark a tap as being tracked and return true so the later events of the gesture reach the view. On Move, if the finger has travelled more than the slop in either axis, I stop tracking and the gesture becomes a no-op. On Up, if still tracking, I resolve the dot and act on it. Cancel just drops the tracking. Without the slop check, a user who starts a swipe on the indicator and lifts the finger over another dot would jump pages without meaning to.

I read ViewConfiguration.Get(Context).ScaledTouchSlop on each Down instead of in Initialize. The IntPtr constructor, which the runtime uses when it wraps an existing Java object, does not call Initialize. If the slop were cached there, it would be zero on that path and any jitter would cancel a tap. Fetching it per gesture is cheap and correct on every constructor path.

To change the page I set _ViewPager.CurrentItem directly and do not call this class's SetCurrentItem. SetCurrentItem also writes _CurrentPage and invalidates at once, so the filled dot would jump before the pager has moved. Setting CurrentItem on the pager makes it scroll smoothly once it has been laid out, and the usual OnPageScrolled and OnPageSelected callbacks follow. In non-snap mode the filled dot then slides along with the scroll, and in snap mode it jumps on selection, as the class comment describes. The forwarded _Listener sees the same sequence of events as for a swipe, which seems right.

A tap on the dot of the current page does not set CurrentItem again, so it causes no scroll. Any tap that lands on a dot still calls PerformClick. That gives the click sound, the accessibility click event and any click listener the host has attached. A listener could use it, for example, for analytics on indicator taps. PerformClick comes after the page change, so a listener reading the pager sees the new item.

For edge cases: with no pager or an empty adapter, the count is 0 and the touch goes to the base handler, the same as when the flag is off. When Enabled is false the same happens, so a host that disables the view also disables tapping. If the adapter shrinks between Down and Up, the hit test uses the count at Up, and an index outside the new range is rejected. Turning the flag off in the middle of a gesture clears the tracking state, and later events go to the base handler, so a stale tap cannot fire afterwards.

Some things stay as they are. OnDraw keeps the same drawing order, paints and filled-dot position. The page-change callbacks are unchanged, and SetViewPager and SetCurrentItem keep their behaviour. The file header and the class summary need one sentence each about the new opt-in tap behaviour, so they don't describe the view as purely passive.

A test should pin down the index mapping: for a known width and count, check which x values map to which page, including the half-step boundaries and the rejection just outside the row. It should check that a Down/Up pair within the slop changes CurrentItem and that a Down/Move beyond the slop/Up pair does not. It should also check that with the flag off OnTouchEvent returns what the base View returns, and that an indicator with snap on still shows the dot on the old page until OnPageSelected arrives after a tap.

@@ -3,7 +3,8 @@
  * the pager's page-change listener and records the page and scroll offset from the callbacks. It
  * also forwards each callback to an optional second listener. With snap on, scrolling only records
  * the offset and the redraw waits for a page selection, so the dot jumps. With snap off, every
- * scroll redraws and the dot slides by the offset.
+ * scroll redraws and the dot slides by the offset. When tap-to-select is switched on, a tap on a
+ * dot moves the pager to that dot's page; a touch that drifts beyond the touch slop selects nothing.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,8 @@
     /// <summary>
     /// A row of dots under a ViewPager, one per page, the current page's dot filled. With snap the
     /// filled dot jumps from page to page; without it, it slides along while the pager scrolls.
+    /// Tapping a dot selects its page, but only after SetTapToSelect(true); by default the row is
+    /// display-only.
     /// </summary>
     public class CirclePageIndicator : View, PageIndicator
     {
@@ -36,6 +39,11 @@
         private int _CurrentPage;
         private float _PageOffset;
         private bool _Snap;
+        private bool _TapToSelect;
+        private bool _TrackingTap;
+        private int _TouchSlop;
+        private float _DownX;
+        private float _DownY;
 
         public CirclePageIndicator(Context context) : base(context)
         {
@@ -70,6 +78,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Lets a tap on a dot move the pager to that dot's page. Off by default, so screens that
+        /// walk the user through the pages in order keep the indicator display-only.
+        /// </summary>
+        public void SetTapToSelect(bool tapToSelect)
+        {
+            _TapToSelect = tapToSelect;
+            if (!tapToSelect)
+            {
+                _TrackingTap = false;
+            }
+        }
+
         public void SetViewPager(ViewPager view)
         {
             // Passing the same pager again is ignored, so the indicator is not added as its
@@ -141,6 +162,84 @@
             _Listener?.OnPageSelected(position);
         }
 
+        /// <summary>
+        /// With tap-to-select on, a tap on a dot moves the pager to that dot's page. A touch that
+        /// drifts further than the touch slop counts as a drag and selects nothing.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var count = _ViewPager?.Adapter?.Count ?? 0;
+            if (!_TapToSelect || !Enabled || count == 0)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Read per gesture: the IntPtr constructor skips Initialize.
+                    _TouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                    _DownX = e.GetX();
+                    _DownY = e.GetY();
+                    _TrackingTap = true;
+                    return true;
+
+                case MotionEventActions.Move:
+                    if (_TrackingTap
+                        && (Math.Abs(e.GetX() - _DownX) > _TouchSlop || Math.Abs(e.GetY() - _DownY) > _TouchSlop))
+                    {
+                        _TrackingTap = false;
+                    }
+                    return true;
+
+                case MotionEventActions.Up:
+                    if (_TrackingTap)
+                    {
+                        _TrackingTap = false;
+                        var page = GetDotIndexAt(e.GetX(), count);
+                        if (page >= 0)
+                        {
+                            // The pager's own callbacks move the filled dot, so it slides or snaps
+                            // exactly as it does for a swipe.
+                            if (page != _ViewPager.CurrentItem)
+                            {
+                                _ViewPager.CurrentItem = page;
+                            }
+                            PerformClick();
+                        }
+                    }
+                    return true;
+
+                case MotionEventActions.Cancel:
+                    _TrackingTap = false;
+                    return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page whose dot lies under x, or -1 when x falls outside the row. Each dot
+        /// claims half a step on either side of its centre, so the gaps between dots are split
+        /// evenly and the whole row is tappable.
+        /// </summary>
+        private int GetDotIndexAt(float x, int count)
+        {
+            var step = 2 * _Radius + _Spacing;
+            var index = (int)Math.Round((x - GetFirstDotCenterX(count)) / step);
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// X of the first dot's centre for a centred row of count dots; shared by drawing and
+        /// hit-testing so both agree on where the dots are.
+        /// </summary>
+        private float GetFirstDotCenterX(int count)
+        {
+            var step = 2 * _Radius + _Spacing;
+            return (Width - (count * step - _Spacing)) / 2f + _Radius;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -156,7 +255,7 @@
             var step = 2 * _Radius + _Spacing;
             // With 4 dots, radius 4 and spacing 8 (in dp), step is 16 and the row is 4*16-8 = 56
             // wide, so the first centre is (Width-56)/2 + 4.
-            var left = (Width - (count * step - _Spacing)) / 2f + _Radius;
+            var left = GetFirstDotCenterX(count);
             var centerY = Height / 2f;
 
             for (var i = 0; i < count; i++)
